Restarting the example from a test can hang the whole run: the helper reads the example's output until the stream closes and then waits with no limit. Tests need a way to give the restarted example a time limit, so that a stuck example fails that one test cleanly instead of blocking.

Today `RunExample` starts the example with `dotnet`, writes the input, closes stdin and then calls `p.StandardOutput.ReadToEnd()` followed by a bare `p.WaitForExit()`. Both calls block for as long as the child lives. If the example loops or waits for input it never gets, the test never returns. Because parallel test runs are off for the assembly, one stuck restart also holds up every later test. Save tests and start tests restart the example this way, so a regression in the example's exit path shows up as a hang rather than as a failure.

I want an optional limit that callers can opt into. Current callers pass `(dir, input)` or `(dir, input, args)` by position, so the new parameter goes last as a nullable `TimeSpan` defaulting to null, and null keeps today's unbounded wait. I considered putting the limit on the blocking `ReadToEnd`, but a synchronous read cannot be bounded. So the output is read with `ReadToEndAsync` while the process is waited on with `WaitForExit(int)`, and -1 stands for "no limit". If the wait runs out, the child is killed and waited on so that it does not leak, and the test fails with a message naming the limit.

After a successful timed wait I still call the parameterless `WaitForExit()`. That call makes sure the redirected error stream has drained before `ExitCode` is checked and before `output.Result` is taken. `Result` then waits only for the read task, which ends once stdout closes. The exit-code assertion and the returned text stay as they are, so `Assert.Contains("HUD.score: 50", ...)` style callers get the same string. `Task` needs `System.Threading.Tasks`, so that import is added.

Take `RunExample(dir, "tap Card4.continue\nwait 1\n")` with an example that exits normally. Both the old and new code return the printed text and assert exit code 0. If the example instead never exits, the old code blocks forever in `ReadToEnd`. With `timeout: TimeSpan.FromSeconds(30)`, the new code kills it after 30 seconds and the test fails with "The example did not exit within 00:00:30." A test should pin down that a quick run returns the same output with and without a limit.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Facebook.Unity;
 using Heyzap;
 using Leaderboards;
@@ -59,8 +60,9 @@
         return scene;
     }
 
-    /// <summary>Runs the example over a data folder with that input; answers what it printed.</summary>
-    public static string RunExample(string dataDir, string input, string args = "")
+    /// <summary>Runs the example over a data folder with that input; answers what it printed.
+    /// With a timeout, the example is killed and the test fails if it has not exited by then.</summary>
+    public static string RunExample(string dataDir, string input, string args = "", TimeSpan? timeout = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(GameScene).Assembly.Location + "\" " + args)
         {
@@ -77,10 +79,17 @@
             p.BeginErrorReadLine();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            int waitMs = timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : -1;
+            if (!p.WaitForExit(waitMs))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "The example did not exit within " + timeout.Value + ".");
+            }
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
-            return output;
+            return output.Result;
         }
     }
 }
